When the downloaded section carries two lines for the same customer, company group and note type, parsing hands back both notes, and looking up that customer's notes by company group then fails. Each such note should come back once, with the later line's text.

ParseSectionBlob splits the section on newlines, drops the empty lines and turns every remaining line into a CompanyGroupNote. It never checks whether two lines are for the same note. The code that walks a customer's notes filters the downloaded ones by CusNid and NoteType and puts them into a dictionary keyed by CompanyGroupNid, and ToDictionary throws an ArgumentException on a repeated key. One repeated line is therefore enough to make that customer's notes of that type unusable. Whether the sender ever repeats a line still has to be checked, but nothing in the parsing rules it out.

I want the parser to settle this, because it is where lines become notes and every reader of the section benefits. Making the dictionary tolerant would cure only that one consumer and leave the duplicate in the downloaded array. As for which line wins, the upload side already overwrites the text of an existing note with the same company group, customer and type, so letting the last line stand follows the same rule.

Take two lines that decode to customer 7, group 3, OrderNote, with texts "A" and then "B". Today the result holds two notes, and the lookup throws on key 3. Grouping on the three values and taking the last of each group gives a single note with text "B". If the second line is a DeliveryInstruction instead, the keys differ and both notes come back, as they do now.

GroupBy yields groups in the order their keys first appear, so a section without repeats gives the same notes in the same order. A repeated note takes the position of its first line. A test should pin down the repeated case with the later text winning, the pair that differs only in type, a pair that differs only in customer, and the unchanged order when nothing repeats. The class summary should also state the one-note rule, since the parser now relies on it.

@@ -18,6 +18,8 @@
     /// A customer note kept per company group, so each company of a multi-company distributor can
     /// hold its own text. CompanyGroupNid 0 is the customer's default note. Downloaded in one
     /// section (one blob a line) and uploaded as "@@u" lines, in the same token format.
+    /// A customer has one note per company group and note type; where the download repeats one,
+    /// the later line stands.
     /// </summary>
     public class CompanyGroupNote
     {
@@ -68,11 +70,23 @@
         }
 
         /// <summary>
-        /// One note a line; empty lines are skipped.
+        /// One note a line; empty lines are skipped, and a repeated note is returned once.
         /// </summary>
         public static IEnumerable<CompanyGroupNote> ParseSectionBlob(string sectionBlob)
         {
-            return sectionBlob.Split('\n').Where(x => !string.IsNullOrEmpty(x)).Select(x => new CompanyGroupNote(x));
+            var notes = sectionBlob.Split('\n').Where(x => !string.IsNullOrEmpty(x)).Select(x => new CompanyGroupNote(x));
+            return KeepLastOfEachNote(notes);
+        }
+
+        /// <summary>
+        /// Of the notes for the same customer, company group and note type only the last is kept,
+        /// in the place of the first.
+        /// </summary>
+        private static IEnumerable<CompanyGroupNote> KeepLastOfEachNote(IEnumerable<CompanyGroupNote> notes)
+        {
+            return notes
+                .GroupBy(x => new { x.CusNid, x.CompanyGroupNid, x.NoteType })
+                .Select(g => g.Last());
         }
 
         public string ToBlob()
